Every call that continues a 3D line passes a point on to the drawing controller, however little the pen has moved. Holding the pen still, or moving it slowly, therefore keeps feeding near-identical points into the stroke, both in free space and on objects. Whoever sets up the drawing helper should be able to ask for a minimum world-space distance between the points of a 3D line. Strokes must still end where the pen last was. Setups that do not ask for this must keep getting every point, and 2D lines on drawing surfaces stay as they are.

Once a 3D line is active, both routes that extend it call Line3dContinue unconditionally. The object route passes the relative hit point and normal, and DrawFromPosition passes whatever position it is handed. Neither compares the new point with the previous one, so the number of points in a stroke follows the number of calls and not the distance travelled.

Draw3DMode feeds DrawFromPosition from its visualizer's position, most likely once per update while the button is down. A hand that hovers in place then adds a steady stream of points on top of each other. Whether the controller thins them later still has to be checked, but this class is where the pointer samples become line calls, and it offers no way to ask for fewer.

I make the spacing an optional constructor argument that defaults to zero. The three modes that create this helper pass only their pen data, so they still compile and get the unfiltered behaviour. A fixed built-in threshold would be shorter, but it would silently change the strokes of every mode, and a sensible distance depends on the tool and the scene.

The simplest filter drops any point nearer than the spacing. That has an ugly consequence at the end of a stroke: the last bit of movement is lost, and the line stops short of the pen by up to the spacing. DrawFromPosition makes this worse, because with end set it ignores the position it receives, so nothing there would repair the gap. I therefore hold back the latest near point instead of discarding it, and send it just before the line is finished.

Take a spacing of 0.01 and a free-space line that begins at x = 0, followed by calls at x = 0.004, 0.008, 0.012 and 0.015, then an end call. Today that gives four continue calls. With the spacing, 0.004 is held, 0.008 replaces it, and 0.012 is far enough from the start to be sent, which clears the held point. Then 0.015 is only 0.003 from the last sent point, so it is held and goes out when the line ends. The line gets two continue calls and still finishes at 0.015.

Distance is always measured from the last point sent, not from the last one seen. Measuring between successive samples would let a slow, steady movement stay under the limit forever, and the whole stroke would collapse into its start and end. Measured from the last sent point, slow movement adds up until it crosses the spacing.

Points on objects come from positionRelativeObject, while free-space points are used with a scale of 1. To make one spacing mean the same in both cases, I multiply the offset by the scale that already goes to the controller. A relative movement of 0.006 on an object with a lossy x scale of 2 counts as 0.012 and is sent at a spacing of 0.01; at scale 1 it counts as 0.006 and is held. This assumes the relative point is in the object's unscaled space, which the scale argument suggests and which probably holds. Scaling the offset vector before taking its magnitude also keeps a mirrored object with a negative scale from producing a negative distance.

A line can pass from one object to another while it stays active, since continuing does not repeat the facing check. Relative positions on two objects cannot be compared, so I remember the transform the last point belonged to and always send the first point on a different one. Free-space points have no transform, which matches the null target id they begin with.

The held point needs care in that same situation. SetCurrentTargetObject runs as soon as a hit arrives, so sending a held point after it could attach the old object's coordinates to the new object. I send it before the target switches. The surface branch does the same, because hitting a drawing surface changes the target without finishing the 3D line. When nothing is held, both steps do nothing, which is always so at the default spacing.

A held point keeps everything its continue call would have carried: normal, width, colour, scale and pen mode. When it is finally sent, it looks exactly as it would have looked at the time. A small private struct carries these values and saves a long row of parallel fields. I considered a stored callback, but capturing the arguments would allocate on a path that probably runs every frame, even with the spacing off.

Starting a line records its first point as the last sent one and clears anything held, so a new stroke never measures against the previous one. Cancel clears the held point too, since a cancelled stroke should not leave a sample behind. As a further safeguard, a held point is sent only while the 3D line is active and is dropped otherwise.

I leave 2D lines alone. Their points are page positions, and in VR their width already follows a separate scale multiplier, so a world-space distance would not carry over cleanly. The eraser's surface strokes also go through that path, and skipping samples there could change which marks get erased. The eraser does share the 3D branch on objects, but it asks for no spacing.

The class comment says that a begun line is continued on every call regardless of angle. The angle part stays true, but with a spacing set not every call extends a 3D line at once, so the comment has to say so. DrawingInProgress needs no change, because holding a point leaves the line active.

Tests should pin the default first: with no spacing given, every continue reaches the controller, even for identical positions. With a spacing, they should cover a near point being held, a point exactly at the spacing being sent, and the held point going out before the finish, both through the end flag and through a hit on something undrawable. A scaled object, a switch between two objects, a move onto a drawing surface and a cancel with a point held complete the set.

@@ -2,8 +2,9 @@
  * Wraps one AnnotationDrawingController and turns pointer hits or free positions into begin,
  * continue and finish calls on its 2D or 3D line. A line begins only when none is active and the
  * hit passes the facing and view-angle check. Once begun, a line is continued on every call
- * regardless of angle. Hits on drawing surfaces drive the 2D line, hits on other session objects
- * drive the 3D line, and any other hit finishes both.
+ * regardless of angle, except that a 3D line holds back points closer than the optional minimum
+ * spacing. Hits on drawing surfaces drive the 2D line, hits on other session objects drive the
+ * 3D line, and any other hit finishes both.
  */
 using System;
 using Velletra.Base.Math;
@@ -21,13 +22,38 @@
     /// </summary>
     private PenStateData penData;
     
-    public DrawingHelper(PenStateData pd)
+    /// <summary>
+    /// Everything one continue call on the 3D line needs. Target is null for free-space lines.
+    /// </summary>
+    private struct Line3dPoint
+    {
+        public Vector3 Position;
+        public Vector3 Normal;
+        public float Width;
+        public Color Color;
+        public float Scale;
+        public Transform Target;
+        public PenStateData.PenModeTypes_Draw2D PenMode;
+    }
+
+    private readonly float minPointSpacing3D;
+    private Vector3 lastPosition3D;
+    private Transform lastTarget3D;
+    // The latest point that was too close to the last sent one. It is sent when the line ends.
+    private Line3dPoint? heldPoint3D;
+
+    /// <param name="pd">Pen state that supplies the pen mode.</param>
+    /// <param name="minPointSpacing3D">Smallest world-space distance between points of a 3D line.
+    /// Zero sends every point.</param>
+    public DrawingHelper(PenStateData pd, float minPointSpacing3D = 0f)
     {
         penData = pd;
+        this.minPointSpacing3D = minPointSpacing3D;
     }
     
     public void Cancel()
     {
+        heldPoint3D = null;
         drawingController.Cancel();
     }
     
@@ -54,6 +80,9 @@
 
             var interx = intersection as SessionRayIntersectionDrawingSurface;
 
+            // A held 3D point belongs to the previous target, so it goes out before the switch.
+            SendHeldLine3dPoint();
+
             drawingController.SetCurrentTargetObject(interx.sessionObject);
 
             Velletra.Base.Math.Float2 clickPos = interx.pagePos;
@@ -70,6 +99,10 @@
         {
             var interx = intersection as SessionRayIntersectionSessionObject;
 
+            // A point held on another object goes out before the target switches.
+            if (heldPoint3D.HasValue && heldPoint3D.Value.Target != interx.sessionObject.obj.transform)
+                SendHeldLine3dPoint();
+
             drawingController.SetCurrentTargetObject(interx.sessionObject);
 
             Vector3 hitPoint = interx.positionRelativeObject;
@@ -81,13 +114,21 @@
             {
                 drawingController.Line3dBegin(hitPoint.ToFloat3(), hitNormal.ToFloat3(), currentDrawingWidth, currentDrawingColor.ToColor4(),
                     interx.objectId, pagex.transform.lossyScale.x, batch);
+                RememberLine3dPoint(hitPoint, pagex.transform);
             }
             else if (drawingController.Line3dActive())
-                drawingController.Line3dContinue(hitPoint.ToFloat3(), hitNormal.ToFloat3(), currentDrawingWidth, currentDrawingColor.ToColor4(), pagex.transform.lossyScale.x, penData.PenMode_Draw2D.Value);
+            {
+                ContinueLine3d(new Line3dPoint
+                {
+                    Position = hitPoint, Normal = hitNormal, Width = currentDrawingWidth, Color = currentDrawingColor,
+                    Scale = pagex.transform.lossyScale.x, Target = pagex.transform, PenMode = penData.PenMode_Draw2D.Value
+                });
+            }
         }
         else
         {
             drawingController.Line2dFinish();
+            SendHeldLine3dPoint();
             drawingController.Line3dFinish();
         }
     }
@@ -98,10 +139,15 @@
         if (!drawingController.Line3dActive()&&!end)
         {
             drawingController.Line3dBegin(pos.ToFloat3(), norm.ToFloat3(), currentDrawingWidth, currentDrawingColor.ToColor4(), null, 1, batch);
+            RememberLine3dPoint(pos, null);
         }
         else if (drawingController.Line3dActive()&&!end)
         {
-            drawingController.Line3dContinue(pos.ToFloat3(), norm.ToFloat3(), currentDrawingWidth, currentDrawingColor.ToColor4(), 1, PenStateData.PenModeTypes_Draw2D.Draw);
+            ContinueLine3d(new Line3dPoint
+            {
+                Position = pos, Normal = norm, Width = currentDrawingWidth, Color = currentDrawingColor,
+                Scale = 1, Target = null, PenMode = PenStateData.PenModeTypes_Draw2D.Draw
+            });
         }
         else
         {
@@ -133,10 +179,49 @@
         return isValidNormal;
     }
     
+    private void ContinueLine3d(Line3dPoint point)
+    {
+        if (IsTooCloseToLastPoint(point))
+            heldPoint3D = point;
+        else
+            SendLine3dPoint(point);
+    }
+
+    private bool IsTooCloseToLastPoint(Line3dPoint point)
+    {
+        // Positions relative to different objects cannot be compared.
+        if (minPointSpacing3D <= 0 || lastTarget3D != point.Target)
+            return false;
+
+        // The scale turns an object-relative offset into a world-space one.
+        return ((point.Position - lastPosition3D) * point.Scale).magnitude < minPointSpacing3D;
+    }
+
+    private void SendLine3dPoint(Line3dPoint point)
+    {
+        drawingController.Line3dContinue(point.Position.ToFloat3(), point.Normal.ToFloat3(), point.Width, point.Color.ToColor4(), point.Scale, point.PenMode);
+        RememberLine3dPoint(point.Position, point.Target);
+    }
+
+    private void SendHeldLine3dPoint()
+    {
+        if (heldPoint3D.HasValue && drawingController.Line3dActive())
+            SendLine3dPoint(heldPoint3D.Value);
+        heldPoint3D = null;
+    }
+
+    private void RememberLine3dPoint(Vector3 position, Transform target)
+    {
+        lastPosition3D = position;
+        lastTarget3D = target;
+        heldPoint3D = null;
+    }
+
     public void TryEndDraw()
     {
         if(drawingController.Line2dActive())
             drawingController.Line2dFinish();
+        SendHeldLine3dPoint();
         if(drawingController.Line3dActive())
             drawingController.Line3dFinish();
     }
